The relying-party refusal check posts only a SAML response whose signatures are all replaced using a different key. No check covers a response that keeps the identity provider's own signatures but has its user name changed after signing. Both the SAML 2.0 and SAML 1.1 pages should be shown to refuse such a response and leave no session, so that a lapse in digest checking fails the tests.

ResponseSignedByAnotherKeyIsRefused walks each protected page to the identity provider, swaps the SAMLResponse field for the output of ResignWithServiceKey and expects no "Signed in as" in the reply. In that input the signatures fit the content and only the key is wrong. It therefore pins down which key is trusted, and says nothing about whether the signed content is compared with its digest. A site that checked the key but skipped the digest would still pass.

The missing input is the mirror image: the provider's signatures left as they are, with the content under them changed. The user name is the natural thing to change, because it is what the page prints and what a session would carry. Take a response where one element's text is alice. Under the present case that text is still alice and the signature beside it is new. Under the new case the text becomes administrator and the signature keeps the value computed over alice, so the digest can no longer match.

The steps around the swap are the same for both inputs: fetch the page, either post its form or follow its redirect, sign in, post the changed response, then look for a session. I prefer to move them into AssertRefused, which takes the change as a function from one base64 response to another, over copying the body into a second theory. The re-signing case then passes ResignWithServiceKey and keeps its two pages and its checks, while the new case passes NameAnotherUser for the same two pages. The local that held the re-signed fields becomes changed, since it no longer always holds a re-signed response.

NameAnotherUser has to avoid passing for the wrong reason. If no text equalled alice, the response would go back unaltered, so the helper asserts that it found at least one such node and fails with a clear cause otherwise. It matches whole text nodes only, so a longer value that merely contains alice is left alone. Whitespace is preserved on loading, so that the name is the only signed content that differs. I replace every matching node, because the name may occur both as the subject and as an attribute value. I expect the assertion to travel in plain text; if it were encrypted, the same assertion would report it.

The test should pin down the refusal for both pages, in the reply to the post and on a later request. Looking for "Signed in as" without a name matters here: a check for alice would pass even if the site had accepted administrator. What the test cannot tell is why the site refuses, only that it does. Rp stays as it is, which matters because the interactive challenge tests build their page address with it.

@@ -83,6 +83,20 @@
         [InlineData("saml11/Default.aspx")]
         public void ResponseSignedByAnotherKeyIsRefused(string protectedPage)
         {
+            AssertRefused(protectedPage, ResignWithServiceKey);
+        }
+
+        [Theory]
+        [InlineData("Default.aspx")]
+        [InlineData("saml11/Default.aspx")]
+        public void ResponseAlteredAfterSigningIsRefused(string protectedPage)
+        {
+            AssertRefused(protectedPage, NameAnotherUser);
+        }
+
+        /// <summary>Signs alice in for the page, but posts her SAML response as changed by <paramref name="change"/>; no session may follow.</summary>
+        private static void AssertRefused(string protectedPage, Func<string, string> change)
+        {
             var site = new SiteClient();
             var page = site.Get(Rp(protectedPage));
             // The SAML 2.0 page has no Location and its form is posted; the SAML 1.1 page is a
@@ -90,8 +104,8 @@
             var response = ResponseForm(site, page.Location == null ? site.Submit(page) : site.Get(page.Location.AbsoluteUri));
 
             // Only SAMLResponse is replaced; Submit keeps the form's other fields as they were.
-            var resigned = new Dictionary<string, string> { { "SAMLResponse", ResignWithServiceKey(response.Fields["SAMLResponse"]) } };
-            Assert.DoesNotContain("Signed in as", site.Submit(response, resigned).Body);
+            var changed = new Dictionary<string, string> { { "SAMLResponse", change(response.Fields["SAMLResponse"]) } };
+            Assert.DoesNotContain("Signed in as", site.Submit(response, changed).Body);
             // A later GET shows that no session cookie was written either.
             Assert.DoesNotContain("Signed in as", site.Get(Rp(protectedPage)).Body);
         }
@@ -127,6 +141,22 @@
         {
             // An absolute address passes through new Uri unchanged.
             return new Uri(RpUrl, address).AbsoluteUri;
+        }
+
+        /// <summary>The base64 SAML response naming another user in place of alice, with the identity provider's signatures left as they were.</summary>
+        private static string NameAnotherUser(string samlResponse)
+        {
+            // Whitespace is kept so that the name is the only signed content that differs.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(samlResponse)));
+            var names = document.SelectNodes("//text()[. = 'alice']").Cast<XmlNode>().ToList();
+            // Without a match the response would be posted unaltered.
+            Assert.NotEmpty(names);
+            foreach (var name in names)
+            {
+                name.Value = "administrator";
+            }
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(document.OuterXml));
         }
 
         /// <summary>The base64 SAML response with every signature replaced by one made with the identity provider's service (TLS) key.</summary>
